Saving a caller from the call log edit view should hand the new contact to the phone book exactly once, through the log view that opened the edit view. Today the edit view hands it to every log view that shares its container. The code's own comment says only the opener should do so. If more than one log view sits in that container, the same contact is passed on several times and may be added more than once. An edit view whose opener does not subscribe to its update callback should still behave as it does now.

When the phone book panel inside the edit view saves a contact, m_bookPanel_AddContact runs. It first invokes OnUpdate(node) so the log entries take the new name. It then walks Parent.Controls and calls AddContactEventHandler(node) on every control that is a PhoneLogView, and finally closes itself. The comment above that method says that the log view that opened this one hands the node on to the phone book. The loop does not pick out the opener, though. It picks out every log view that happens to be a sibling.

With a single log view beside the edit view, the two readings agree. If the container holds a second log view, for example one list per call direction, the saved node goes through AddContactEventHandler once per view. Each call is probably a full "add this contact to the phone book" action, so the user can end up with the same contact twice. Nothing in this method stops that.

The opener is already identified without any new wiring. PhoneLogView subscribes OnUpdate with its own instance method, this.UpdateUnknownLogItems, when it creates the edit view. The Target of that delegate is therefore the opening PhoneLogView. Walking OnUpdate.GetInvocationList() and keeping the targets that are PhoneLogView instances gives exactly the views that opened and follow this one. I also drop duplicates, in case one view subscribes twice.

I prefer this to the alternatives. Adding a constructor parameter or a settable owner property would mean changing the creating code, and an edit view built without it would silently lose the hand-off. Finding the opener through the delete callback would work the same way, but OnUpdate is the callback that belongs to the save path. When no PhoneLogView is among the OnUpdate targets, because nobody subscribed or only something else did, I fall back to the present sibling search. That keeps any other way of opening the view working as it does now.

The fix touches four places. I need an import of System.Collections.Generic for the list. m_bookPanel_AddContact gets a mended comment, and its loop now calls the new helper instead of scanning the siblings. The helper itself goes just before CloseView. A small side benefit is that the helper collects its views before any AddContactEventHandler runs. The hand-off therefore no longer enumerates Parent.Controls while a handler might add or remove controls in that same container. The order stays the same: OnUpdate first, then the hand-off, then CloseView. Within the hand-off, Parent is read only in the fallback, and the old code read it unconditionally, so a view without a parent fails no earlier than before.

An example: the container holds log view A, which opened the edit view and subscribed OnUpdate, a second log view B, and the edit view itself. Today saving calls A.AddContactEventHandler(node) and then B.AddContactEventHandler(node), in control order, so the node is passed on twice. With the change, the helper returns only A, and the node is passed on once. In the common case of one log view A plus the edit view, both versions call A once, so nothing changes there.

Second example: an edit view created by some code that subscribes only RemoveLogEvent and never sets OnUpdate. Today every sibling PhoneLogView receives the node. With the change OnUpdate is null, the fallback runs, and every sibling PhoneLogView still receives it. Behaviour is unchanged for that caller.

A test should place two PhoneLogView instances in one parent, open the edit view from one of them and save through the panel. It should then check that only the opener's AddContactEventHandler ran and that the phone book gained the contact once. A second case should open the view without an OnUpdate subscriber and confirm that the sibling fallback still hands the node on. The existing checks, that no LogEditView is left in the parent after saving and that the panel can be reached on the single open edit view, must still hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BranoRo.Properties;
 
@@ -36,14 +37,15 @@
 
         /// <summary>
         /// The panel has saved the contact; the log entries take its name, and the log view that
-        /// opened this one, beside it, hands the node on to the phone book.
+        /// opened this one hands the node on to the phone book. Only that view does so: another
+        /// log view beside this one would add the same contact a second time.
         /// </summary>
         private void m_bookPanel_AddContact(TreeNode node)
         {
             if (OnUpdate != null) OnUpdate(node);
-            foreach (Control c in Parent.Controls)
+            foreach (PhoneLogView view in Openers())
             {
-                if (c is PhoneLogView) ((PhoneLogView)c).AddContactEventHandler(node);
+                view.AddContactEventHandler(node);
             }
             CloseView();
         }
@@ -63,6 +65,31 @@
             CloseView();
         }
 
+        /// <summary>
+        /// The log views that opened this one, known by their handler on OnUpdate. A view opened
+        /// without such a handler falls back to the log views beside it.
+        /// </summary>
+        private List<PhoneLogView> Openers()
+        {
+            List<PhoneLogView> openers = new List<PhoneLogView>();
+            if (OnUpdate != null)
+            {
+                foreach (Delegate d in OnUpdate.GetInvocationList())
+                {
+                    PhoneLogView view = d.Target as PhoneLogView;
+                    if (view != null && !openers.Contains(view)) openers.Add(view);
+                }
+            }
+            if (openers.Count == 0)
+            {
+                foreach (Control c in Parent.Controls)
+                {
+                    if (c is PhoneLogView) openers.Add((PhoneLogView)c);
+                }
+            }
+            return openers;
+        }
+
         private void CloseView()
         {
             Parent.Controls.Remove(this);
